Completed trainings cannot easily be filtered by period: the where clause offers only one reusable condition each for completion date and course version. Allow several independent conditions on both columns, and offer a ready-made completion period filter, start included and end excluded, so reports can select a month.

The clause has two ways to reach a condition. The plain properties go through Cached, which probably hands back the same WhereParameter on every read of a column. The tear-off class calls Add on each read, so a column can carry several conditions, but it covers only COURSEID and PERSONNELID. COMPLETIONDATE and COURSEVERSION are the columns where a lower and an upper limit make most sense, and they exist only in the cached form. A caller who wants January has nowhere to put the second limit.

Take a start of 2024-01-01 and an end of 2024-02-01. Today, setting "on or after" the start on Where.COMPLETIONDATE and then "before" the end on the same property probably overwrites the first limit, so a training completed on 2023-06-10 also matches. With two torn-off parameters both limits stand: 2024-01-31 15:30 matches, while 2023-06-10 and 2024-02-01 00:00 do not.

I add the two missing tear-offs in the form the existing ones use, and build CompletedBetween on top of them. Making the cached properties add a condition on each read would also allow ranges, but it would change what current callers get, so they stay as they are. A single between operand is another option, but it normally includes both ends. The column is handled as a timestamp, and an excluded end lets callers pass the next midnight without losing the last afternoon or counting midnight in two periods. The method only sets conditions and does not load, so it can be combined with a personnel or course filter first.

CompletedTraining derives from this entity, so it gains the filter through Where. An end equal to or earlier than the start simply matches nothing, which needs no special handling. Calling the method twice on one clause adds both periods, and I state that in its comment. Tests should pin down a row exactly at the start, one exactly at the end, one late on the last day, and the period combined with a PERSONNELID condition. It still has to be checked that the query builder joins torn-off conditions with AND by default and gives two parameters on one column distinct names.

@@ -69,11 +69,28 @@
                 /// </summary>
                 public WhereParameter COURSEID => _clause.Add(ColumnNames.COURSEID, Parameters.COURSEID);
                 public WhereParameter PERSONNELID => _clause.Add(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
+                public WhereParameter COURSEVERSION => _clause.Add(ColumnNames.COURSEVERSION, Parameters.COURSEVERSION);
+                public WhereParameter COMPLETIONDATE => _clause.Add(ColumnNames.COMPLETIONDATE, Parameters.COMPLETIONDATE);
             }
             public WhereParameter COURSEID => Cached(ColumnNames.COURSEID, Parameters.COURSEID);
             public WhereParameter PERSONNELID => Cached(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
             public WhereParameter COURSEVERSION => Cached(ColumnNames.COURSEVERSION, Parameters.COURSEVERSION);
             public WhereParameter COMPLETIONDATE => Cached(ColumnNames.COMPLETIONDATE, Parameters.COMPLETIONDATE);
+            /// <summary>
+            /// Limits COMPLETIONDATE to start (included) up to end (excluded), so a whole month is
+            /// its first midnight and the first midnight of the next month. Both limits are torn
+            /// off, so each call adds a further period to the clause.
+            /// </summary>
+            public void CompletedBetween(DateTime start, DateTime end)
+            {
+                WhereParameter lower = TearOff.COMPLETIONDATE;
+                lower.Value = start;
+                lower.Operator = WhereParameter.Operand.GreaterThanOrEqual;
+
+                WhereParameter upper = TearOff.COMPLETIONDATE;
+                upper.Value = end;
+                upper.Operator = WhereParameter.Operand.LessThan;
+            }
         }
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
